In infinite worlds, sculpted terrain does not survive the grid moving. Dig a crater, walk far enough for that chunk to leave the grid, walk back, and the ground is untouched again. Even before returning, density lookups for the departed area give natural terrain, so a chunk remeshed at the grid's edge can disagree with a sculpted neighbour that has just left.

Sculpting should last as long as the terrain component does, whichever way the grid slides and however often a chunk leaves and returns. Chunks nobody has sculpted should keep coming from the generator as they do today.

The loss comes from how the grid slides. Each of the four Move methods changes worldStartPosition by one chunkSize, calls Dispose on the chunks at the trailing edge, copies the others along and asks generateMarchingChunk for new ones at the leading edge. Nothing reads the densities out of a chunk before it is disposed, and generateMarchingChunk always starts with an empty array and hands it to FillData. A chunk that comes back is therefore built from nothing but the generator.

Sculpting goes through modDensityAt, which adds to the old sample, clamps the result between -1 and 1 and stores it in the chunk alone. The public setDensity likewise writes only into the chunk at the computed grid index. The chunk is thus the sole owner of every edit, and the edit dies with it. The player's tools and projectiles both dig craters in this terrain, so the effect reaches ordinary play and not only editing.

One sample shows it. Say its generated density is 0.5 and a dig applies -0.75. The clamp leaves -0.25 untouched and the chunk stores it, which puts the point on the empty side of the surface. The camera walks away, the chunk is disposed, the camera returns, and the array is filled again: the sample reads 0.5 and the hole is closed. With the new lines, -0.25 is copied out before Dispose and is what the returning chunk starts with.

The second half of the problem sits in getDensity. For a position outside the grid it falls straight through to generateDensityAt. The mesh generator asks for corners one step beyond a chunk's own samples, so a chunk on the last column reads its missing neighbour through this path. If that neighbour was sculpted and has just left, the corners describe natural ground. Restoring the returning chunk alone would leave that disagreement in place, so the lookup outside the grid has to know about kept densities as well.

I keep two things. sculptedChunks is a set of the live chunks that have been written to since they were created. sculptedDensities maps a chunk's world origin to a full density array, and it is written only when such a chunk leaves. While a chunk is in the grid it remains the authority on its own samples, so editing costs one extra set insertion per sample and nothing else.

The alternative I weigh most seriously is recording every edited sample in a side table at the moment of the edit and laying it over the generated values later. It stores less for a single small dent, but it puts dictionary writes into the innermost loop of every brush and needs a merge step on rebuild. Copying whole arrays moves the work to the shift, which already generates a full row of chunks. With chunkSize 16 and a chunkHeight of 32, for example, one kept chunk is 8192 floats, or 32 KB, and only sculpted chunks pay it.

The key has to be independent of the grid index, because the index of a given place changes with every shift. The world origin does not: worldStartPosition only ever moves by whole chunks while sliding, so a place that comes back does so at the same origin. I round the three coordinates to integers, just as FillData's offsets are rounded, so float noise cannot split one chunk into two keys. Including y costs nothing and keeps a caller of the public generateMarchingChunk with another height from picking up the wrong array.

For a position outside the grid, the chunk index comes from a floor, so it is right for negative values too. Take worldStartPosition.x at 16 and chunkSize 16 after the grid has moved on, with a query at x = 5. worldX is -11 and chunkX is -1, so the origin is 16 - 16 = 0 and the local offset is -11 + 16 = 5. Today that query goes to generateDensityAt; with the new lines it reads element 5 of the kept array if that chunk was sculpted. The offset is computed by subtraction rather than with %, because -11 % 16 is -11 in C#. Heights outside 0 to chunkHeight - 1 skip the table and stay with the generator.

Restoring hands the chunk a clone and leaves the kept array where it is. Initialize probably holds on to the array it is given, and later edits would then write straight into the table. With a clone, a chunk that returns and leaves again without further sculpting needs no copying at all, since the table is still correct. If it is sculpted again, it enters the set again and its next departure overwrites the entry. The set entry is taken out on departure, so no disposed chunk lingers there.

The saving step has to happen in all four directions, and the four Move methods are the same algorithm with the loop order and the edge test changed. Adding the same call to each would work, but any later change to departure or arrival would again have to be made four times. I fold them into one shiftGrid that takes a step per axis. Writing into a second array removes the need for ascending or descending loops, because no source is overwritten before it is read. One array of references per shift is negligible next to the densities generated for a whole new edge.

The direction arithmetic deserves care. With a step of +1 on x and a viewDist of 16, the chunk at index 0 would move to -1, so it is retired; index 15 moves to 14; and index 15 is then empty, because its source would be 16. With a step of -1 the roles swap. That matches what MoveXPlus and MoveXMinus do now. Update still calls for x first and z second, so a diagonal move remains two single-axis shifts in the same frame and the camera catches up at the same pace.

While the new edge is being generated, its slots in the fresh array are null, whereas today they hold a stale reference. Building the first grid faces the same condition with empty slots, so chunk creation probably does not read them, but it is worth checking that Initialize does not query densities in its own chunk's position through the terrain. Retiring everything before generating anything also means the table is complete when the first new chunk looks itself up.

One consequence is that a kept chunk is frozen as a whole. If the values UniCraft supplies for that area could change while it is away, the sculpted chunk would come back with the older ones, and whether that ever happens still has to be checked. I accept this, because a chunk that stays in the grid does not refill its samples either. The kept data lives in memory on the component, so nothing is written to disk and a new session starts with natural ground.

A test should lower a sample with modDensityAt, move the camera until its chunk leaves, and check that getDensity at the same world position still gives the lowered value. It should then bring the camera back and check the value again inside the grid, repeating the trip once more without edits and once with a further edit. Running it along both signs of x and z covers the folded shift. An unsculpted position followed over the same trip should give the generator's value throughout.

@@ -3,7 +3,8 @@
  * around the main camera. Density comes from UniCraft's value where it gives one, otherwise from
  * the selected biome formula. In infinite worlds, Update slides the grid by one chunk column or
  * row when the camera's snapped position changes, creating chunks on one edge and disposing them
- * on the other. Meshing is spread out: chunksToUpdate feeds one chunk per FixedUpdate, edited
+ * on the other. Densities of sculpted chunks are kept when they leave the grid and reused when
+ * they return. Meshing is spread out: chunksToUpdate feeds one chunk per FixedUpdate, edited
  * chunks in chunksToUpdateImmediately are all remeshed on the next Update, and chunksToUpdateAO is
  * drained one chunk per FixedUpdate. Sculpting calls map world coordinates to a chunk and local
  * offset through worldStartPosition.
@@ -83,10 +84,21 @@
         DynamicChunk[,] worldChunks;
 
         /// <summary>
-        /// World corner of chunk [0, 0]. Every world-to-chunk conversion subtracts it, so the Move
-        /// methods change it in step with shifting the array.
+        /// World corner of chunk [0, 0]. Every world-to-chunk conversion subtracts it, so
+        /// shiftGrid changes it in step with shifting the array.
         /// </summary>
         public Vector3 worldStartPosition;
+
+        /// <summary>
+        /// Chunks in the grid whose densities were changed since they were created. Only these are
+        /// copied to sculptedDensities when they leave.
+        /// </summary>
+        private HashSet<DynamicChunk> sculptedChunks = new HashSet<DynamicChunk>();
+        /// <summary>
+        /// Full density arrays of sculpted chunks that have left the grid, keyed by the chunk's
+        /// world origin. An entry stays when its chunk returns, which then works on a copy.
+        /// </summary>
+        private Dictionary<(int, int, int), float[,,]> sculptedDensities = new Dictionary<(int, int, int), float[,,]>();
 
         /// <summary>
         /// Assigned in Awake, so it is already set when any Start runs.
@@ -224,16 +236,27 @@
         }
 
         /// <summary>
-        /// Fills a chunkSize by chunkHeight by chunkSize density array, creates a GameObject with
-        /// mesh filter, renderer and collider, places it at (x, y, z) under this transform and
+        /// Fills a chunkSize by chunkHeight by chunkSize density array, from the kept densities if
+        /// the chunk at this origin was sculpted before it left the grid. Then creates a GameObject
+        /// with mesh filter, renderer and collider, places it at (x, y, z) under this transform and
         /// passes the data to Initialize. No mesh is generated here.
         /// </summary>
         public DynamicChunk generateMarchingChunk(float x, float y, float z)
         {
-            float[,,] data = new float[chunkSize, chunkHeight, chunkSize];
-            // Offsets are rounded so samples fall on integer world coordinates, matching what
-            // getDensity and generateDensityAt use.
-            FillData(ref data, Mathf.RoundToInt(x), Mathf.RoundToInt(y), Mathf.RoundToInt(z));
+            float[,,] data;
+            float[,,] stored;
+            if (sculptedDensities.TryGetValue(getChunkKey(x, y, z), out stored))
+            {
+                // A copy, so further edits to the chunk leave the kept densities alone.
+                data = (float[,,])stored.Clone();
+            }
+            else
+            {
+                data = new float[chunkSize, chunkHeight, chunkSize];
+                // Offsets are rounded so samples fall on integer world coordinates, matching what
+                // getDensity and generateDensityAt use.
+                FillData(ref data, Mathf.RoundToInt(x), Mathf.RoundToInt(y), Mathf.RoundToInt(z));
+            }
 
             GameObject obj = new GameObject("Chunk" + x + "," + y + "," + z, typeof(DynamicChunk), typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
 
@@ -265,8 +288,9 @@
         public float getDensity(int x, int y, int z)
         {
             // Example with start x -32 and chunkSize 16: x = 5 gives worldX 37, chunk index 2 and
-            // local offset 37 % 16 = 5. Positions outside the grid or outside 0..chunkHeight - 1
-            // return the procedural value instead of stored data.
+            // local offset 37 % 16 = 5. Positions outside the grid return the kept density if their
+            // chunk was sculpted; those and heights outside 0..chunkHeight - 1 are otherwise
+            // procedural.
             int worldX = Mathf.RoundToInt(x - worldStartPosition.x);
             int worldZ = Mathf.RoundToInt(z - worldStartPosition.z);
             int chunkX = Mathf.FloorToInt(worldX / (float)chunkSize);
@@ -281,6 +305,15 @@
                         y,
                         Mathf.RoundToInt(z - worldStartPosition.z) % chunkSize);
             }
+            // Sculpted chunks that left the grid still answer with their own densities, so meshes
+            // at the grid edge match them. With start x 16 and chunkSize 16, x = 5 gives chunk
+            // index -1, origin 0 and local offset 5.
+            float[,,] stored;
+            if (y >= 0 && y < chunkHeight && sculptedDensities.TryGetValue(
+                    getChunkKey(worldStartPosition.x + chunkX * chunkSize, 0, worldStartPosition.z + chunkZ * chunkSize), out stored))
+            {
+                return stored[worldX - chunkX * chunkSize, y, worldZ - chunkZ * chunkSize];
+            }
             // Proc Gen outside arrays
             return generateDensityAt(x, y, z);
         }
@@ -300,6 +333,7 @@
             {
                 worldChunks[chunkX, chunkZ].setDensity(Mathf.RoundToInt(x - worldStartPosition.x) % chunkSize, y,
                     Mathf.RoundToInt(z - worldStartPosition.z) % chunkSize, value, false);
+                sculptedChunks.Add(worldChunks[chunkX, chunkZ]);
             }
         }
 
@@ -333,23 +367,23 @@
                 // frames.
                 if (worldStartPosition.x < posStart.x)
                 {
-                    MoveXPlus();
+                    shiftGrid(1, 0);
                     moved = true;
                 }
                 else if (worldStartPosition.x > posStart.x)
                 {
-                    MoveXMinus();
+                    shiftGrid(-1, 0);
                     moved = true;
                 }
 
                 if (worldStartPosition.z < posStart.z)
                 {
-                    MoveZPlus();
+                    shiftGrid(0, 1);
                     moved = true;
                 }
                 else if (worldStartPosition.z > posStart.z)
                 {
-                    MoveZMinus();
+                    shiftGrid(0, -1);
                     moved = true;
                 }
 
@@ -530,105 +564,81 @@
 
 
         /// <summary>
-        /// Shifts the grid one chunk toward +x. Column 0 is disposed, each column takes its +1
-        /// neighbour, and the last column gets a new chunk at the updated start. Ascending x reads
-        /// each source before it is overwritten.
-        /// </summary>
-        void MoveXPlus()
-        {
-            worldStartPosition.x += chunkSize;
-
+        /// Identifies a chunk by its rounded world origin, which stays the same while its index in
+        /// worldChunks changes with every shift.
+        /// </summary>
+        (int, int, int) getChunkKey(float x, float y, float z)
+        {
+            return (Mathf.RoundToInt(x), Mathf.RoundToInt(y), Mathf.RoundToInt(z));
+        }
+
+        bool isInGrid(int chunkX, int chunkZ)
+        {
+            return chunkX >= 0 && chunkX < viewDist && chunkZ >= 0 && chunkZ < viewDist;
+        }
+
+        /// <summary>
+        /// Disposes a chunk that leaves the grid. If it was sculpted since its creation, its
+        /// densities are copied to sculptedDensities first, replacing any older copy.
+        /// </summary>
+        void retireChunk(DynamicChunk chunk)
+        {
+            if (sculptedChunks.Remove(chunk))
+            {
+                float[,,] data = new float[chunkSize, chunkHeight, chunkSize];
+                for (int x = 0; x < chunkSize; x++)
+                {
+                    for (int y = 0; y < chunkHeight; y++)
+                    {
+                        for (int z = 0; z < chunkSize; z++)
+                        {
+                            data[x, y, z] = chunk.getDensity(x, y, z);
+                        }
+                    }
+                }
+                Vector3 origin = chunk.transform.position;
+                sculptedDensities[getChunkKey(origin.x, origin.y, origin.z)] = data;
+            }
+            chunk.Dispose();
+        }
+
+        /// <summary>
+        /// Shifts the grid by one chunk; each step is -1, 0 or 1. Chunks that fall off the grid are
+        /// retired, the others take the index one step back, and the uncovered edge gets new chunks
+        /// at the updated start.
+        /// </summary>
+        void shiftGrid(int stepX, int stepZ)
+        {
+            worldStartPosition.x += stepX * chunkSize;
+            worldStartPosition.z += stepZ * chunkSize;
+
+            // A second array keeps every source readable, whatever the direction of the shift.
+            DynamicChunk[,] shifted = new DynamicChunk[viewDist, viewDist];
             for (int x = 0; x < viewDist; x++)
             {
                 for (int z = 0; z < viewDist; z++)
                 {
-                    if (x == (viewDist - 1))
+                    if (isInGrid(x - stepX, z - stepZ))
+                    {
+                        shifted[x - stepX, z - stepZ] = worldChunks[x, z];
+                    }
+                    else
+                    {
+                        retireChunk(worldChunks[x, z]);
+                    }
+                }
+            }
+            worldChunks = shifted;
+
+            // Only places that had no chunk to take over are generated.
+            for (int x = 0; x < viewDist; x++)
+            {
+                for (int z = 0; z < viewDist; z++)
+                {
+                    if (!isInGrid(x + stepX, z + stepZ))
                     {
                         worldChunks[x, z] = generateMarchingChunk(worldStartPosition.x + x * chunkSize, 0, worldStartPosition.z + z * chunkSize);
-                        continue;
-                    }
-                    if (x == 0)
-                    {
-                        worldChunks[x, z].Dispose();
-                    }
-                    worldChunks[x, z] = worldChunks[x + 1, z];
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same as MoveXPlus along z: row 0 is disposed, rows move down by one, and the last
-        /// row is regenerated.
-        /// </summary>
-        void MoveZPlus()
-        {
-            worldStartPosition.z += chunkSize;
-
-            for (int x = 0; x < viewDist; x++)
-            {
-                for (int z = 0; z < viewDist; z++)
-                {
-                    if (z == (viewDist - 1))
-                    {
-                        worldChunks[x, z] = generateMarchingChunk(worldStartPosition.x + x * chunkSize, 0, worldStartPosition.z + z * chunkSize);
-                        continue;
-                    }
-                    if (z == 0)
-                    {
-                        worldChunks[x, z].Dispose();
-                    }
-                    worldChunks[x, z] = worldChunks[x, z + 1];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveXPlus. x runs downward so column x - 1 still holds its old chunk when
-        /// copied; the last column is disposed and column 0 regenerated.
-        /// </summary>
-        void MoveXMinus()
-        {
-            worldStartPosition.x -= chunkSize;
-
-            for (int x = viewDist - 1; x >= 0; x--)
-            {
-                for (int z = 0; z < viewDist; z++)
-                {
-                    if (x == 0)
-                    {
-                        worldChunks[x, z] = generateMarchingChunk(worldStartPosition.x + x * chunkSize, 0, worldStartPosition.z + z * chunkSize);
-                        continue;
-                    }
-                    if (x == viewDist - 1)
-                    {
-                        worldChunks[x, z].Dispose();
-                    }
-                    worldChunks[x, z] = worldChunks[x - 1, z];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveZPlus. z runs downward, the last row is disposed and row 0 regenerated.
-        /// </summary>
-        void MoveZMinus()
-        {
-            worldStartPosition.z -= chunkSize;
-
-            for (int x = 0; x < viewDist; x++)
-            {
-                for (int z = viewDist - 1; z >= 0; z--)
-                {
-                    if (z == 0)
-                    {
-                        worldChunks[x, z] = generateMarchingChunk(worldStartPosition.x + x * chunkSize, 0, worldStartPosition.z + z * chunkSize);
-                        continue;
-                    }
-                    if (z == viewDist - 1)
-                    {
-                        worldChunks[x, z].Dispose();
-                    }
-                    worldChunks[x, z] = worldChunks[x, z - 1];
+                    }
                 }
             }
         }
@@ -772,6 +782,7 @@
                 {
                     float oldDens = chunk.getDensity(offX, y, offZ);
                     chunk.setDensity(offX, y, offZ, Mathf.Max(-1.0f, Mathf.Min(oldDens + density, 1.0f)), true);
+                    sculptedChunks.Add(chunk);
                     addChunkToUpdateImmediately(chunk);
                     // Updates chunks neighboor to fix seams
                     if (offX == 0)
